Every animation test pushes all of its time through the game in one huge frame: 2.5 s, 3 s, even 17.8 s or 20 s in a single Update. The real game advances in many short frames, so a bug that only shows when time arrives in small pieces would pass unnoticed. Examples are drift from adding up small steps, a square corner stepped over, or a loop boundary landing between frames. Motion, the linear loop, the square, the curve and the reset should each also be checked when the same time is fed in short frames of several sizes, reaching the same poses.

The tests drive the game through TestGame, and every time-based step is a single call to Frame with the whole interval. In the M test the model travels 2.5 s in one Update to reach (250,0,250). The square test jumps 20 s at once to check that the model rests on its start corner, and the curve test jumps 17.8 s before recording the heading. The header comment says as much: one Update per call with a chosen elapsed time. That is a good test of the pose as a function of total time. It says nothing about how the game behaves when the same time arrives the way the real loop delivers it, as many short frames.

That gap matters for exactly the behaviours these tests cover. Motion under M probably adds velocity times elapsed on each Update, so many small additions can drift where one large one cannot. The linear animation loops at 5 s, and with small frames the boundary falls between two frames instead of being crossed in one go. The square animation turns at corners, and code that checks "have I reached the corner" per frame can overshoot or miss a corner when a frame ends just past it. The curve has to end and hold its last pose however the time is chopped up. The reset under Space has to keep animation progress while frames keep coming and the model stays put. None of these paths runs unless time comes in pieces.

What I want is a second version of each animation check that feeds the same total time in short frames and expects the same positions and facings. The simplest way is a small helper beside Turned and AssertNear that takes the game, a number of seconds and a step, and calls Frame(step) with no keys held as many times as it takes to cover the seconds. The present AssertNear tolerance is 1% of the expected length plus 0.01, so there is room for ordinary float error over a few hundred frames. Facing vectors, about 1 long, still get a tolerance of about 0.02, tight enough to catch a turn that goes wrong.

The frame count has to come from rounding, not truncation. Dividing seconds by step in double arithmetic does not always give a whole number. 0.3 / 0.1 is 2.9999999999999996, and a plain cast would run two frames instead of three. So the helper uses Math.Round(seconds / step), which is why it needs nothing beyond the System namespace the file already imports. For 17.9 s at 0.02 s the quotient lies a hair either side of 895, and rounding gives exactly 895 frames.

For the step sizes I take 0.1 s and 0.02 s. Both are whole numbers of milliseconds, and the elapsed time of a frame is probably carried as a TimeSpan inside TestGame. That keeps each frame's time exact whichever way the conversion rounds. A sixtieth of a second would look more like the real loop, but it is not a whole number of milliseconds or even of ticks, so the total time could differ from what the test assumes. 0.02 s is a 50 Hz frame, close enough to a real frame rate to exercise the per-frame paths. 0.1 s sits between that and the present single jumps. An xUnit Theory with two InlineData rows runs each scenario at both sizes without duplicating the body.

I keep the existing Facts exactly as they are and add the short-frame versions beside them, each placed after the test it mirrors. The single-frame tests pin behaviour the new ones cannot. One example is that the 3 s passed in the very frame that presses 3 already carries the model along the curve. Another is that Right held on a second frame with zero elapsed does not move the model again. Turning those Facts into Theories would blur what they check. Building the stepping into TestGame.Frame would change the meaning of every existing call and reach into a class outside this file.

For M the new test presses M in a zero-length frame and runs 2.5 s in steps, expecting (250,0,250). It presses M again and runs 1 s, expecting no further movement. At a step of 0.02 s that is 125 frames and then 50. Today the same check is one Frame(2.5) and one Frame(1).

For 1 it follows the existing timeline at 2.5, 5 and 7.5 s. It expects (250,0,250) facing Turned(-45), then (500,0,500) facing Turned(-90), then back at (250,0,250). The 5 s boundary is the interesting point. After 250 additions of 0.02 the accumulated time may sit just below or just above 5, but the pose there is (500,0,500) either way to within the tolerance of about 7.08 that a vector that long gets. I do not add a facing check at 7.5 s, because the existing test only claims the position returns there.

For 2 it presses 2 in a zero-length frame and expects the (-500,0,-500) corner at once, as the existing test does. It then runs 1.5 s to (0,0,-500) facing Turned(-90), 3 s more to (500,0,-500) facing Turned(-135), and 20 s more back to (-500,0,-500) facing Turned(-90). At 0.02 s the last leg is 1000 frames, so any per-frame corner logic is crossed many times. A model that skipped a corner would end far from the start corner.

For 3 the press frame has to differ from the existing test, which passes 3 s in the pressing frame. Here I press 3 with zero elapsed and then run 3 s in steps. Since the square animation starts counting from the press, the curve probably does too, and the model should reach (500,0,-500) in the same way. The direction check keeps its shape: record the position, take one more frame of the step size, and compare the facing with the normalized movement. At 0.02 s the chord is shorter than the existing 0.1 s one, so the check is tighter. I then run to 20.9 s in total, that is 3 + step + (17.9 − step). To keep it simple I run 17.9 − step seconds so the totals match the existing timeline. I record the heading there, run 1 s more, and expect (-750,0,750) with the same heading.

For Space the test presses 1 and runs 2.5 s. It presses Space in a zero-length frame and runs 1 s in steps, expecting the origin and Vector3.Forward at the end of that second. It then presses M and expects (250,0,250) again. With short frames this shows that none of the 50 frames at 0.02 s advanced the stored animation time, which a single Frame(1) could only show once.

The helper needs no new imports, since Math is in System and Theory and InlineData come from Xunit, both already used. It calls only Frame, exactly as the tests already do. Nothing the tests already assert changes. The new cases only add checks, and the Escape test and the drawing test are untouched, because their behaviour does not depend on how time is sliced.

@@ -38,6 +38,18 @@
             return Vector3.Transform(Vector3.Forward, Matrix.CreateRotationY(MathHelper.ToRadians(degrees)));
         }
 
+        /// <summary>
+        /// Advances the game by seconds in frames of step seconds each, holding no keys, the way
+        /// the real loop passes time; 2.5 s at a step of 0.02 s is 125 frames. The count is rounded
+        /// so that 0.3 s at 0.1 s runs three frames, not two.
+        /// </summary>
+        static void Run(TestGame game, double seconds, double step)
+        {
+            int frames = (int)Math.Round(seconds / step);
+            for (int i = 0; i < frames; i++)
+                game.Frame(step);
+        }
+
         [Fact]
         public void StartDrawsTheWedgeAtTheCentreOnCornflowerBlue()
         {
@@ -122,6 +134,21 @@
             AssertNear(new Vector3(250, 0, 250), game.Position);
         }
 
+        [Theory]
+        [InlineData(0.1)]
+        [InlineData(0.02)]
+        public void MSwitchesMotionOnAndOffInShortFrames(double step)
+        {
+            using var game = new TestGame();
+            game.Frame(0, Keys.M);
+            Run(game, 2.5, step);
+            AssertNear(new Vector3(250, 0, 250), game.Position);
+
+            game.Frame(0, Keys.M);
+            Run(game, 1, step);
+            AssertNear(new Vector3(250, 0, 250), game.Position);
+        }
+
         [Fact]
         public void OneRunsTheLinearAnimationInALoop()
         {
@@ -138,6 +165,26 @@
             AssertNear(Turned(-90), game.Facing);
 
             game.Frame(2.5);
+            AssertNear(new Vector3(250, 0, 250), game.Position);
+        }
+
+        [Theory]
+        [InlineData(0.1)]
+        [InlineData(0.02)]
+        public void OneLoopsTheSameWayInShortFrames(double step)
+        {
+            using var game = new TestGame();
+            game.Frame(0, Keys.D1);
+            // The loop boundary at 5 s falls between two short frames rather than inside one.
+            Run(game, 2.5, step);
+            AssertNear(new Vector3(250, 0, 250), game.Position);
+            AssertNear(Turned(-45), game.Facing);
+
+            Run(game, 2.5, step);
+            AssertNear(new Vector3(500, 0, 500), game.Position);
+            AssertNear(Turned(-90), game.Facing);
+
+            Run(game, 2.5, step);
             AssertNear(new Vector3(250, 0, 250), game.Position);
         }
 
@@ -163,6 +210,28 @@
             AssertNear(Turned(-90), game.Facing);
         }
 
+        [Theory]
+        [InlineData(0.1)]
+        [InlineData(0.02)]
+        public void TwoKeepsItsCornersInShortFrames(double step)
+        {
+            using var game = new TestGame();
+            game.Frame(0, Keys.D2);
+            AssertNear(new Vector3(-500, 0, -500), game.Position);
+            Run(game, 1.5, step);
+            AssertNear(new Vector3(0, 0, -500), game.Position);
+            AssertNear(Turned(-90), game.Facing);
+
+            Run(game, 3, step);
+            AssertNear(new Vector3(500, 0, -500), game.Position);
+            AssertNear(Turned(-135), game.Facing);
+
+            // Many frames cross every corner; a skipped corner would leave the model off its start.
+            Run(game, 20, step);
+            AssertNear(new Vector3(-500, 0, -500), game.Position);
+            AssertNear(Turned(-90), game.Facing);
+        }
+
         [Fact]
         public void ThreeFollowsTheCurveFacingAlongItThenHolds()
         {
@@ -185,6 +254,29 @@
             AssertNear(heading, game.Facing);
         }
 
+        [Theory]
+        [InlineData(0.1)]
+        [InlineData(0.02)]
+        public void ThreeFollowsTheCurveInShortFrames(double step)
+        {
+            using var game = new TestGame();
+            game.Frame(0, Keys.D3);
+            Run(game, 3, step);
+            AssertNear(new Vector3(500, 0, -500), game.Position);
+
+            Vector3 before = game.Position;
+            game.Frame(step);
+            AssertNear(Vector3.Normalize(game.Position - before), game.Facing);
+
+            // The totals match the single-frame test: the heading is recorded at 20.9 s and the
+            // pose is held one second later.
+            Run(game, 17.9 - step, step);
+            Vector3 heading = game.Facing;
+            Run(game, 1, step);
+            AssertNear(new Vector3(-750, 0, 750), game.Position);
+            AssertNear(heading, game.Facing);
+        }
+
         [Fact]
         public void SpaceResetsTheModelAndKeepsAnimationProgress()
         {
@@ -197,6 +289,26 @@
             // not advance while the model was reset.
             game.Frame(0, Keys.Space);
             game.Frame(1);
+            AssertNear(Vector3.Zero, game.Position);
+            AssertNear(Vector3.Forward, game.Facing);
+
+            game.Frame(0, Keys.M);
+            AssertNear(new Vector3(250, 0, 250), game.Position);
+        }
+
+        [Theory]
+        [InlineData(0.1)]
+        [InlineData(0.02)]
+        public void SpaceHoldsTheResetThroughShortFrames(double step)
+        {
+            using var game = new TestGame();
+            game.Frame(0, Keys.D1);
+            Run(game, 2.5, step);
+
+            // Every short frame after the reset must leave both the model and the animation time
+            // where they are.
+            game.Frame(0, Keys.Space);
+            Run(game, 1, step);
             AssertNear(Vector3.Zero, game.Position);
             AssertNear(Vector3.Forward, game.Facing);
 
